The diamond properties panel cuts off long values. The description box is only 219 pixels wide, and a description of any length runs past its edge, so the user has to click into the box and move the caret along to read the rest. The other boxes have fixed widths too. Resting the mouse on a box whose value does not fit should show the whole value, for long enough to read a description. Boxes whose value already fits, and empty ones, should stay quiet. The layout and the text in the boxes stay as they are.

The control puts each field of a diamond into its own box and does nothing further with it. SetValues assigns GoodsDescription straight to tbDescription.Text, and the constructor comment works out that box's width as 392 − 173 = 219 pixels. Nothing relates the length of the text to that width, so a longer description is simply clipped. The remainder is in the box but off its right edge, and nothing tells the user that there is more.

Widening the boxes is the obvious alternative, but the description already spans to the last column, so more room would mean a larger group box and probably a different layout in the hosting window. Making that box multi-line would help one field only, and its row sits on a fixed grid. A hover tip leaves the geometry alone and works for any field, so I choose that. One ToolTip component can serve all nineteen boxes.

Whether a tip is useful depends on the value, the font and the box width together. I could measure inside SetValues and register a tip only for long values, but the font or the scaling of the form may still change after that call, and the decision would then be stale. Instead SetValues registers the full text for every box, and the decision falls in the tip's Popup event, which fires just before the tip appears and lets me cancel it. At that moment box.Font and box.ClientSize are the ones the user is looking at.

For the measurement I use TextRenderer.MeasureText with an unbounded proposed size and two flags. SingleLine keeps the text on one line, as I expect these boxes to draw it, and NoPrefix makes an ampersand count as an ordinary character rather than a mnemonic mark. The default padding in MeasureText adds a few pixels, so a value that only just fits may still get a tip. I accept that direction of error: an unneeded tip is harmless, whereas a clipped value without one is the very problem I am solving.

Take a description of 60 Chinese characters in a font where each is about 12 pixels wide. That is roughly 720 pixels of text in a box of 219. Today the user sees fewer than twenty characters and gets nothing on hover. With the tip in place the measured width exceeds the client width, Cancel becomes false, and all 60 characters appear. Take a polishing grade of two letters instead: it measures a couple of dozen pixels at most, which should be well inside its box, so the popup is cancelled and hovering looks exactly as it does now.

Empty values need no branch of their own. When GoodsDescription is null, the Text property of the box reads back as an empty string, and a ToolTip given an empty string for a control shows nothing for it. The same rule covers reuse of the control: every call to SetValues registers all the boxes again, so a short or missing description replaces the tip of the previous diamond instead of leaving it behind. The loop therefore has to run after the last assignment, and it reads box.Text, so the tip can never disagree with the box.

Reading time matters for the description in particular. A ToolTip hides itself after five seconds by default, which is short for a paragraph, so I set AutoPopDelay to 20000 milliseconds. I do not break long text into lines myself; a very long description may give a wide tip, and that seems acceptable until someone wants it narrower.

The ToolTip is a component rather than a child control, so disposing the control does not reach it by itself. I override Dispose(bool) to release it when disposing is true and then call the base. The hosting window creates this control with a parameterless constructor, and that call keeps working, since the tip and the list of boxes are private and SetValues keeps its signature. It is still worth checking that ReadOnlyFields attaches no tip of its own and leaves the boxes enabled, because a disabled box would not react to the mouse.

A test should pin down that the text in the boxes is unchanged after SetValues, and that a second call with a shorter description replaces the registered tip. The choice between showing and cancelling is best checked by hand at normal and enlarged display scaling: a long description, a short grade, a null field, and a name containing an ampersand, which should appear in the tip as it does in the box.

@@ -1,8 +1,10 @@
 /*
  * Shows a diamond goods' fields in read-only boxes that ReadOnlyFields lays out on a three-column
  * grid inside one group box. The constructor builds the boxes once. SetValues copies the goods'
- * values into them, text fields as they are and numbers through ToString.
+ * values into them, text fields as they are and numbers through ToString. A value too wide for
+ * its box can be read in full in a tip that appears when the mouse rests on the box.
  */
+using System.Drawing;
 using System.Windows.Forms;
 using ELRANO.Model.ELRANOModel;
 
@@ -20,6 +22,16 @@
         TextBox tbMaterial, tbStyle, tbNumber, tbName, tbRing, tbMainMetal, tbMetalWeight, tbMainGemWeight,
             tbMateGem, tbMateGemWeight, tbShape, tbColor, tbNeatness, tbFRS, tbCutGrade, tbSymmetric, tbPolishing,
             tbCerNumber, tbDescription;
+
+        /// <summary>
+        /// All the boxes above, for what applies to every one of them.
+        /// </summary>
+        readonly TextBox[] valueBoxes;
+
+        /// <summary>
+        /// Holds the full text of every box; FullTextTipPopup decides whether it is shown.
+        /// </summary>
+        readonly ToolTip fullTextTip = new ToolTip();
 
         public DiamondsControl()
         {
@@ -49,6 +61,16 @@
             // Starting at column 1 and reaching the last column, the description box stretches to
             // 392, making it 392 − 173 = 219 pixels wide.
             tbDescription = ReadOnlyFields.Add(gbDiamond, "描述", 1, 6, 2);
+
+            valueBoxes = new[]
+            {
+                tbMaterial, tbStyle, tbNumber, tbName, tbRing, tbMainMetal, tbMetalWeight, tbMainGemWeight,
+                tbMateGem, tbMateGemWeight, tbShape, tbColor, tbNeatness, tbFRS, tbCutGrade, tbSymmetric,
+                tbPolishing, tbCerNumber, tbDescription
+            };
+            // The default of five seconds is too short to read a long description.
+            fullTextTip.AutoPopDelay = 20000;
+            fullTextTip.Popup += FullTextTipPopup;
         }
 
         /// <summary>
@@ -75,6 +97,36 @@
             tbPolishing.Text = diamond.GemPolishing;
             tbCerNumber.Text = diamond.GoodsCerNumber;
             tbDescription.Text = diamond.GoodsDescription;
+
+            // An empty text removes the tip that an earlier diamond left on the box.
+            foreach (TextBox box in valueBoxes)
+            {
+                fullTextTip.SetToolTip(box, box.Text);
+            }
+        }
+
+        /// <summary>
+        /// Cancels the tip when the box already shows its whole text. Measuring here rather than in
+        /// SetValues takes the font and the width that the box has at this moment.
+        /// </summary>
+        void FullTextTipPopup(object sender, PopupEventArgs e)
+        {
+            Control box = e.AssociatedControl;
+            Size textSize = TextRenderer.MeasureText(box.Text, box.Font, new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+            e.Cancel = textSize.Width <= box.ClientSize.Width;
+        }
+
+        /// <summary>
+        /// The tip is no child control, so it has to be released here.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                fullTextTip.Dispose();
+            }
+            base.Dispose(disposing);
         }
     }
 }
